Every test in the secondary viewer suite starts the window at the same bounds: 100, 50, 800 by 600. That leaves three things unchecked. Nothing shows that the form really takes whatever position and size it is given. Nothing shows that the title bar offset holds at other sizes. Nothing shows that zoom-to-fit scales with the real window width or that a display change restores the given location. A viewer that ignored some of its bound arguments would still pass. The tests should be able to start the window at other bounds and check these behaviours there too.

The helper that builds the form always passes the strings "100", "50", "800" and "600" as the second to fifth arguments. Only the title bar flag and the fit flag can vary. The bounds check, the web panel layout check, the zoom level check and the display-change check all compare against that one fixed set of numbers. A viewer that hard-coded 800 as its width, or put itself back at 100, 50 after a display change because of a constant rather than its arguments, would look correct to every test here.

The smallest way to open this up is to let the helper take the four bounds as optional integers. Their defaults are the current values, so every existing call gives exactly the arguments it gives today. I format them with the plain integer ToString(). The values I pass are all non-negative, so no culture-specific sign can appear, and I need no new import. A test could instead build its own argument array and call the form constructor directly. That would duplicate the Show and Pump steps and skip the _form field, and the Browser, WebPanel and TitleBar properties rely on that field. So widening the helper is the better fit.

The first new case is a theory over two other rectangles, 0, 0, 640 by 480 and 300, 200, 1024 by 768. It opens each one with the title bar and checks that the form bounds equal the given rectangle. It also checks that the web panel sits at 0, 50 with the given width and a height 50 less than the form. For 640 by 480 that means a panel of 0, 50, 640, 430. Under the current helper this case cannot even be expressed, because the form would always be 800 by 600. The theory then reopens without the title bar and expects the panel to fill 0, 0, width, height. This follows the existing first fact and pins down that the 50-pixel bar is a fixed offset, not something tied to the 600-high window.

The second new case is about zoom to fit. The existing test says a screen size of 400 for an 800-wide window expects a factor of 2. That reads as width divided by screen size, so the comparison really rests on the window width. A 1200-wide window on the same screen size of 400 should then probably give a factor of 3. That is a Chromium level of log base 1.2 of 3, about 6.03. The existing test cannot tell a width-driven factor from one that is always 2. I keep the same six-decimal precision the existing zoom assert uses. I give the window a height of 900 only to keep a proportion similar to the default; the height should play no part in the fit.

The display-change test moves the form to the origin, raises the handler and expects 100, 50. I turn it into a theory over 100, 50 and 300, 200 and compare against the location passed in. The first row is the current check kept word for word in effect, so nothing is loosened. The second row shows the handler uses the arguments rather than a constant. I deliberately do not add an origin row. The form is moved to 0, 0 before the handler runs, so a 0, 0 row would pass even if the handler did nothing.

The comments have to follow. The helper's comment says 100, 50, 800 and 600 become the form bounds. Now those are only the defaults, so it should say that the given x, y, width and height become the bounds. The file header says each test uses the same ten arguments, which is no longer true, so it should say the bounds default to those values. The display-change comment speaks of "the 100, 50 from the arguments" and becomes "the x, y from the arguments".

One edge case worth thinking about is whether the window manager clamps a 1024 by 768 window at 300, 200 onto a small screen. WinForms does not normally clamp Bounds set before Show unless a maximum size applies. The existing test already places an 800 by 600 window at 100, 50 and expects it unchanged, so I take the same stance. The 1200-wide zoom case carries the same assumption.

I leave the argument-error theory alone. It drives the real executable, and none of its rows concern bounds that parse correctly. Adding rows with malformed numbers would assert behaviour that nothing in this file describes.

Callers outside the suite are unaffected. The helper is private to this class and every existing call site keeps compiling with named or positional arguments that mean what they meant before. The new parameters come after titleBar and fit, so Start("no") and Start(fit: "no") still bind as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives the secondary viewer window through its public surface: each test builds an ExtraViewForm
- * from the same ten command-line style arguments, shows it, then checks its bounds, its title bar,
+ * from ten command-line style arguments, whose bounds default to 100, 50, 800 and 600 unless a test
+ * passes others, shows it, then checks its bounds, its title bar,
  * the embedded ChromiumWebBrowser and the page's JavaScript bridge object. Start keeps the form in
  * _form. The Browser, WebPanel and TitleBar properties look their controls up on that form by name
  * on every read, so they follow the latest Start. The last theory instead runs the built
@@ -35,12 +36,13 @@
             }
         }
 
-        ExtraViewForm Start(string titleBar = "usestbar", string fit = "fit")
-        {
-            // As the asserts bear out, 100, 50, 800 and 600 become the form bounds. A titleBar of
-            // "usestbar" shows the title bar and "no" hides it. A fit of "fit" turns on zoom to
-            // fit. "COOKIE" is the cookie the page reads back, and Url is the page that is loaded.
-            _form = new ExtraViewForm(new[] { "ENG", "100", "50", "800", "600", titleBar, fit, "1", "COOKIE", Url });
+        ExtraViewForm Start(string titleBar = "usestbar", string fit = "fit", int x = 100, int y = 50, int width = 800, int height = 600)
+        {
+            // As the asserts bear out, the given x, y, width and height become the form bounds;
+            // they default to 100, 50, 800 and 600. A titleBar of "usestbar" shows the title bar
+            // and "no" hides it. A fit of "fit" turns on zoom to fit. "COOKIE" is the cookie the
+            // page reads back, and Url is the page that is loaded.
+            _form = new ExtraViewForm(new[] { "ENG", x.ToString(), y.ToString(), width.ToString(), height.ToString(), titleBar, fit, "1", "COOKIE", Url });
             _form.Show();
             Ui.Pump(100);
             return _form;
@@ -66,6 +68,22 @@
             Assert.False(TitleBar.Visible);
             // Without the title bar, the panel fills the whole 800x600.
             Assert.Equal(new System.Drawing.Rectangle(0, 0, 800, 600), WebPanel.Bounds);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 640, 480)]
+        [InlineData(300, 200, 1024, 768)]
+        public void OpensAtOtherGivenBoundsWithThePanelBelowTheTitleBar(int x, int y, int width, int height)
+        {
+            Start(x: x, y: y, width: width, height: height);
+            Assert.Equal(new System.Drawing.Rectangle(x, y, width, height), _form.Bounds);
+            // The title bar keeps its 50 pixels whatever the size, and the panel takes the rest.
+            Assert.Equal(new System.Drawing.Rectangle(0, 50, width, height - 50), WebPanel.Bounds);
+            _form.Close();
+
+            Start("no", x: x, y: y, width: width, height: height);
+            Assert.Equal(new System.Drawing.Rectangle(x, y, width, height), _form.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(0, 0, width, height), WebPanel.Bounds);
         }
 
         [Fact]
@@ -139,6 +157,16 @@
         }
 
         [Fact]
+        public void ZoomToFitFollowsTheGivenWidth()
+        {
+            // A 1200-wide window on a screen size of 400 expects a zoom factor of 3, so the level
+            // is log base 1.2 of 3, about 6.03, compared to 6 decimal places.
+            Start(width: 1200, height: 900);
+            ((WebInterface)Browser.JavascriptObjectRepository.Objects["JsWebInterface"]).SetScreenSize(400);
+            Assert.Equal(Math.Log(3, 1.2), Browser.ZoomLevel, 6);
+        }
+
+        [Fact]
         public void EndedRenderProcessReloadsOnceAfterHalfASecond()
         {
             Start();
@@ -173,15 +201,17 @@
             Assert.True(popup.IsDisposed);
         }
 
-        [Fact]
-        public void DisplayChangeLaysTheWindowOutAgainWhenTheScreenCountIsThePrimaryCount()
-        {
-            Start();
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(300, 200)]
+        public void DisplayChangeLaysTheWindowOutAgainWhenTheScreenCountIsThePrimaryCount(int x, int y)
+        {
+            Start(x: x, y: y);
             // The form is moved to the origin, then the display-settings handler is raised; it
-            // must put the form back at the 100, 50 from the arguments.
+            // must put the form back at the x, y from the arguments.
             _form.Location = new System.Drawing.Point(0, 0);
             Ui.Call(_form, "SystemEvents_DisplaySettingsChanged", null, EventArgs.Empty);
-            Assert.Equal(new System.Drawing.Point(100, 50), _form.Location);
+            Assert.Equal(new System.Drawing.Point(x, y), _form.Location);
         }
 
         [Theory]
